The range validation attribute says the same things twice. When it builds its error message, the minimum and the maximum each go through their own copy of the same scaling and decimal formatting, so a change to how bounds are displayed has to be made in step for both. The two static display settings are also longer than they need to be, with hand-written accessors that only pass a value through. Please tidy this up so each rule is stated once. Message texts, numeric results and the public members must stay exactly as they are for existing callers.

FormatErrorMessage takes the message template and substitutes three placeholders: the name, the minimum and the maximum. The treatment of a bound is spread over the method. A factor is derived from ShiftToLeft, each bound is converted to double and multiplied by it, and further down each result is turned into text with "F" plus NumberOfDecimal. The conversion and multiplication are written twice, and so is the format string. Nothing ties the copies together, so someone adjusting how a bound is displayed could fix the minimum and miss the maximum, and the message would then show two ends of one range in different notations.

The second awkwardness is smaller. ShiftToLeft and NumberOfDecimal are static properties over private static fields, and their accessors only return or assign the field. There is no check, no conversion and no side effect. The fields add names to read without adding meaning, and even FormatErrorMessage goes through the properties. Auto-implemented properties say the same thing in one line each, and both still start at zero as static ints do.

For the bounds I want one private static method that takes a bound and returns its display text. It computes the factor, converts, multiplies and formats, so the whole rule sits in one place and FormatErrorMessage is left with the substitution. I could extract only the multiplication, or only the format string, but either would leave half of the rule repeated at the call sites. I could also compute the factor once and pass it in, which saves one Math.Pow call. That saving is negligible for an error message, and the extra parameter would make the caller know about a detail it no longer needs.

The parameter should be object, not double or int. Minimum and Maximum are declared as object on RangeAttribute, and Convert.ToDouble already accepts whatever they hold. Narrowing the parameter would push the conversion back out to both call sites, which is the duplication I am trying to get rid of. Keeping the same conversion call also means that a bound it cannot handle fails in the same way, with the minimum still processed before the maximum.

Take ShiftToLeft at 3, NumberOfDecimal at 3, and bounds 0 and 10000. Today the factor is 0.001, so the bounds become 0 and 10 and the message receives 0.000 and 10.000 under a culture with a point as decimal separator. With the shared method the same arithmetic runs once per bound and gives the same two strings. With both settings at 0 and bounds 1 and 32, the factor is 1 and the message receives 1 and 32 either way.

Some details must not drift. The placeholders are replaced in sequence, name first, so a name that itself contains {1} has the minimum substituted into it. That is odd, but it is what happens now, so I keep the chain of Replace calls instead of moving to string.Format. The formatting also keeps using the current culture. One subtle difference is that ShiftToLeft is read once per bound instead of once per message. That could matter only if another thread changed it midway, and NumberOfDecimal is already read twice in the same way.

Callers need no change. Converters and behaviours elsewhere assign ShiftToLeft and NumberOfDecimal through the class name, and several derived attributes call the base FormatErrorMessage; the names, types, accessibility and override signature they depend on all stay. MachineSpecificRangeAttribute builds its own message using NumberOfDecimal. I keep the new method private, because offering it to subclasses would widen the class's surface for a need I have not established.

A test should pin the message for a non-zero shift with decimals, for both settings at zero, and for a negative bound, checking both ends of the range each time. Because the settings are static, each test has to set them explicitly and restore them afterwards, or the results will depend on execution order. A case with a name containing {1} would also guard the substitution order.

@@ -10,9 +10,6 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
     public class ShiftableRangeAttribute : RangeAttribute
     {
-        private static int shiftToLeft;
-        private static int numberOfDecimal;
-
         /// <summary>
         /// Initializes a new instance of the ShiftableRangeAttribute class to
         /// Use the minimum constraint as the minimum value of the range parameter setting object.
@@ -58,21 +55,13 @@
         /// Gets or sets the number of decimal point<br/>
         /// 'AMOUNT BY WHICH CONTROL POINT IS SHIFTED' only
         /// </summary>
-        public static int ShiftToLeft
-        {
-            get { return ShiftableRangeAttribute.shiftToLeft; }
-            set { ShiftableRangeAttribute.shiftToLeft = value; }
-        }
+        public static int ShiftToLeft { get; set; }
 
         /// <summary>
         /// Gets or sets number of decimal<br/>
         /// 'AMOUNT BY WHICH CONTROL POINT IS SHIFTED' only
         /// </summary>
-        public static int NumberOfDecimal
-        {
-            get { return ShiftableRangeAttribute.numberOfDecimal; }
-            set { ShiftableRangeAttribute.numberOfDecimal = value; }
-        }
+        public static int NumberOfDecimal { get; set; }
 
         /// <summary>
         /// Formats the error message.
@@ -82,12 +71,25 @@
         public override String FormatErrorMessage(String name)
         {
             var baseMsg = this.ErrorMessageString;
+            var min = FormatBound(this.Minimum);
+            var max = FormatBound(this.Maximum);
+            return baseMsg.Replace("{0}", name)
+                .Replace("{1}", min)
+                .Replace("{2}", max);
+        }
+
+        /// <summary>
+        /// Formats one bound of the range for the error message.<br/>
+        /// The bound is shifted by <see cref="ShiftToLeft"/> and
+        /// shown with <see cref="NumberOfDecimal"/> decimal places.
+        /// </summary>
+        /// <param name="bound">Minimum or maximum value of the range.</param>
+        /// <returns>The text of the bound.</returns>
+        private static string FormatBound(object bound)
+        {
             var factor = Math.Pow(10d, ShiftToLeft * -1);
-            var min = Convert.ToDouble(this.Minimum) * factor;
-            var max = Convert.ToDouble(this.Maximum) * factor;
-            return baseMsg.Replace("{0}", name)
-                .Replace("{1}", min.ToString("F" + NumberOfDecimal))
-                .Replace("{2}", max.ToString("F" + NumberOfDecimal));
+            var shifted = Convert.ToDouble(bound) * factor;
+            return shifted.ToString("F" + NumberOfDecimal);
         }
     }
 }
